The beam-side flange plate report always opens with the same design code line and a blank line. When a joint has a plate on more than one beam, nothing in that header tells the reader which beam a section belongs to. When the surrounding report has already stated the code, the line is only repetition. Let the calling code give the section a caption of its own, written above the design code line, and let it leave the design code line out. With neither requested, the report must come out exactly as it does today.

The header is the one thing this class contributes itself. The comment on `m_symmetricDesign` says that all optimization and report content is delegated to the inner design and that this class only adds the code header. In `Report` that header is two unconditional calls to `m_designer.ReportText`: one with the localized `LanguageReport.DesignCode` label and `m_designCode.Description`, and one with an empty string. A caller has no say in either of them.

That is awkward in two situations. If a report covers two beams designed to the same code, both sections start with the same line, because nothing in it depends on the plate or the beam. And if a report already names the design code further up, the line is repeated for every section. Both needs concern the same few lines, so I treat them as one small feature: the caller decides what the header of this section holds.

I want two settable properties, `ReportCaption` and `ReportDesignCode`. The caption is free text, and the boolean says whether the design code line is written. Their defaults have to reproduce the present header, so the caption starts out empty and the boolean starts out true. I back both with private fields that carry initializers, since the class already keeps its state in `m_` fields and the defaults then sit next to the declarations.

Extra constructor parameters would be the other obvious route. The constructor already passes on a long list of arguments to `FlangePlateDesignBaseGB`, and these two settings have nothing to do with the calculation. They matter only once `Report` runs. Properties leave the constructor signature alone, so existing construction code keeps compiling and behaving as before, and a caller can set them at any point before reporting. The price is that the caller needs the concrete type in hand, because I am not adding anything to `IDesign`.

The caption text has to come from the caller. This class could try to compose something like a beam name, but none of the lines I am working on hold such a name, and a fixed English phrase would sit badly beside a label that comes from `LanguageReport`. Taking the text as given leaves both the wording and the language with the code that knows which beam it is dealing with.

I normalize the caption in the setter: null becomes the empty string and surrounding white space is trimmed. A caption of only spaces then counts as no caption, instead of producing a line that looks blank, and `Report` can simply test the length. The getter consequently returns the trimmed text and never null, which the property comment should say. I do not touch line breaks inside the caption. Only the first line would get the leading tab, so the comment describes it as a single line.

The blank line needs some thought. Its comment says it separates the header from the body. If there is no caption and the design code line is switched off, there is no header left to separate, and an empty line would just be a stray gap at the top of the section. So I write it only when at least one header line has been written. The same comment also says that both lines are written even when the loads are null. That stays so for whatever the header contains, because the header is still written before the `m_loads == null` check, and the comment has to be reworded to match.

Take an example where the localized label reads "Design code" and the description reads "GB 50017-2013". Today `Report` sends a tab followed by "Design code: GB 50017-2013", then an empty string, and then goes on to the loads check. With the defaults, the new lines send exactly those two strings in that order. With the caption set to "  Left beam " they send a tab and "Left beam" first, then the same two strings.

With the same caption and the design code switched off, the output is the "Left beam" line and the empty string. With no caption and the code switched off, the header sends nothing at all, so a design with null loads then adds nothing to the report from this point. That follows from what the caller asked for. A caption containing braces, such as "Beam {2}", is safe as well, because it goes into `string.Format` as an argument and not as the format string.

A few comments stop being accurate or complete. The one on `m_symmetricDesign` speaks of adding the code header, which is too narrow once a caption exists. The constructor comment says the design code serves the header text, and I want it to point at the design code line specifically. The class summary should mention the two choices, since they are the only public options specific to this class that a reader would look for.

A test should use a designer that records its `ReportText` calls, if one can be substituted, which I still have to check. With null loads it can pin down the header alone: the two default strings, the caption placed before the design code line, the caption on its own followed by the blank line, and no calls at all when both are absent. It should also check that null and white-space captions give the default output, and that the caption reads back trimmed.

@@ -13,7 +13,8 @@
 	using SteelFrameConnectionElements.Optimization;
 
     /// <summary>
-    /// Flange plate design beam side.
+    /// Flange plate design beam side. The header of the report can carry a caption, and the design
+    /// code line in it can be left out.
     /// </summary>
     public class FlangePlateBSDesignGB : IDesign
 	{
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// All optimization and report content is delegated to this inner design. This class only
-		/// adds the code header.
+		/// writes the header above the report content.
 		/// </summary>
 		private readonly FlangePlateDesignBaseGB m_symmetricDesign;
 
@@ -30,6 +31,16 @@
 		private readonly SupportBeamDesignLoadsMomentConnectionsGB m_loads;
 
 		private readonly DesignCodeGB m_designCode;
+
+		/// <summary>
+		/// Caption of the report header, trimmed and never null. Empty means no caption line.
+		/// </summary>
+		private string m_reportCaption = string.Empty;
+
+		/// <summary>
+		/// Whether the report header contains the design code line.
+		/// </summary>
+		private bool m_reportDesignCode = true;
 
 		#endregion
 
@@ -62,8 +73,36 @@
 			//create internal object
 
 			this.m_symmetricDesign = new FlangePlateDesignBaseGB(Loads, Designer, Optimizer, DesignCodeGB, FlangePlate, DesignParameters, limits, compatibilityMethod, fitInBeamMethod);
-			// The design code is used only by Report, for the header text.
+			// The design code is used only by Report, for the design code line of the header.
 			m_designCode = DesignCodeGB;
+		}
+
+		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// Gets or sets the caption of this design in the report, for example the beam the plate
+		/// belongs to. It is a single line of text, written above the design code line.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding white space is removed and null is stored as an empty string. No caption
+		/// line is written for an empty caption, which is the default.
+		/// </remarks>
+		public string ReportCaption
+		{
+			get { return m_reportCaption; }
+			set { m_reportCaption = value == null ? string.Empty : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the report header states the design code. The
+		/// default is true. Set it to false when the surrounding report already names the code.
+		/// </summary>
+		public bool ReportDesignCode
+		{
+			get { return m_reportDesignCode; }
+			set { m_reportDesignCode = value; }
 		}
 
 		#endregion
@@ -84,11 +123,18 @@
 		public void Report()
 		{
 			//report the header
-			m_designer.ReportText(string.Format("\t{0}: {1}", LanguageReport.DesignCode, this.m_designCode.Description));
+			bool hasCaption = m_reportCaption.Length > 0;
 
-			// The blank line separates the header from the body. Both are written even when loads
-			// are null.
-			this.m_designer.ReportText(string.Empty);
+			if (hasCaption)
+				m_designer.ReportText(string.Format("\t{0}", m_reportCaption));
+
+			if (m_reportDesignCode)
+				m_designer.ReportText(string.Format("\t{0}: {1}", LanguageReport.DesignCode, this.m_designCode.Description));
+
+			// The blank line separates the header from the body, so it is left out when there is no
+			// header line. Header and blank line do not depend on the loads, which may be null.
+			if (hasCaption || m_reportDesignCode)
+				this.m_designer.ReportText(string.Empty);
 
 			//write report
 			if (m_loads == null)
